Settings validation accepts two device rows with the same device name, so a duplicate can be accepted and two devices end up under one Sparkplug B device ID. Validation should reject a repeated name, ignoring case, tell the user which name it is, and direct focus to the repeated entry.

ValidateUISettings walks the grid rows and stops at the first failing cell. Its own comment says that only empty edge node and device names show a message box. Once a row's device name has passed the empty check, the method goes straight on to the OnlineControl check, so nothing there compares the name with the names in other rows. The grid probably warns about a duplicate when a cell edit ends, but a name that stays in the cell after such a warning, or that was loaded from saved settings, still gets past validation.

I put the comparison between the empty check and the OnlineControl check, because it is also a check on the Device cell. It reads the grid cells directly and does not rely on a separately kept list of names, since the cells are what the user sees and probably what gets saved. Each row is compared only with the device rows above it, starting at row 1 because row 0 is the edge node. A duplicate is therefore reported once, on the later row. The failure follows the pattern already used here: a message box, a FocusError closure and a return of false.

Take "Pump1" in row 1 and "PUMP1" in row 2. Today row 2 moves on to its OnlineControl check, and the names alone never cause a failure. With the comparison, row 2 matches row 1, the message contains "PUMP1", FocusError selects the Device cell of row 2, and the result is false. With "Pump1" and "Pump2" there is no match, and the OnlineControl check runs as before.

Existing settings whose names differ only in case will now be refused until one of them is renamed. If a row has both a repeated name and a bad online control tag, the name is reported first. Tests should pin down the case-insensitive match, a match between rows that are not adjacent, the cell that FocusError selects, and distinct names still passing. The comment about message boxes has to mention duplicates as well.

@@ -227,7 +227,7 @@
             // Stops at the first failing cell and returns false. It sets FocusError to a closure
             // that focuses the grid and selects that cell. The closure captures the loop variable
             // i, which keeps the failing row because the method returns right away. Only empty
-            // edge node and device names show a message box here.
+            // edge node and device names and duplicate device names show a message box here.
             for (var i = 0; i < dgvDeviceAndTagSetting.Rows.Count; i++)
             {
                 if (i == 0)
@@ -277,6 +277,24 @@
                                 dgvDeviceAndTagSetting[Column.Device, i].Selected = true;
                             };
                         return false;
+                    }
+
+                    // Device names must be unique ignoring case. Only the device rows above are
+                    // compared, so the later row is reported. Row 0 is the edge node.
+                    var deviceName = dgvDeviceAndTagSetting[Column.Device, i].Value.ToString();
+                    for (var row = 1; row < i; row++)
+                    {
+                        if (string.Equals(dgvDeviceAndTagSetting[Column.Device, row].Value.ToString(), deviceName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            MessageBox.Show(string.Format(MQTTManager.Instance.FuncGetMLString("MQTT_SPARKPLUGB_MESSAGE_DEVICE_DUPLICATE_0"), deviceName), MQTTManager.Instance.FuncGetMessageBoxTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            FocusError =
+                                () =>
+                                {
+                                    dgvDeviceAndTagSetting.Focus();
+                                    dgvDeviceAndTagSetting[Column.Device, i].Selected = true;
+                                };
+                            return false;
+                        }
                     }
 
                     // OnlineControl
